A monster that walks past the last floor is destroyed, but its name label is never handed back the way it is when a monster dies, so labels can pile up. Both exits should release the label, and an already missing label must not interrupt either.

When the floor lookup in LateUpdate gives null, the monster calls GameObject.Destroy on itself and returns. Nothing on that path touches m_nameLabel. The only release beside it sits in Die: PoolDespawn on the label, a Destroy after 0.3 seconds, and the reference cleared. The label is an object of its own taken from ObjectMng, so it probably does not vanish with the monster, and a monster that gets through leaves it behind.

Calling Die from LateUpdate would release the label, but it would also run base.Die(), which probably carries the consequences of a kill, and walking off is not a kill. OnDestroy would cover both exits, yet it also fires during scene teardown, when the pool may already be gone. I prefer to move the release into one method that Die and the walk-off branch both call, leaving the rest of each path alone.

Sharing it exposes a second weakness. The label is held through a WeakReference, and Die uses Target without checking it. If Target is null, nameLabel.transform throws and base.Die() never runs. On the walk-off path the same throw would skip the monster's own Destroy, a failure that path does not have today. So the shared method checks the label before using it and clears the reference either way. A label whose reference has been collected still cannot be returned; the pool probably keeps live ones reachable, but that has to be checked.

Take a labelled monster whose next floor is null: now it is destroyed with m_nameLabel still set and its label untouched; afterwards the label is despawned, then destroyed 0.3 seconds later. Take a dying monster whose Target is null: now it throws before base.Die(); afterwards base.Die() runs. A normal death behaves as before. A test should pin down both exits, plus a second release finding m_nameLabel null and doing nothing.

@@ -31,7 +31,7 @@
     }
     /// <summary>
     /// The reference is non-null once a label exists, so CreateNameLabel builds at most one label
-    /// until Die clears it.
+    /// until ReleaseNameLabel clears it.
     /// </summary>
     private System.WeakReference m_nameLabel;
     public void CreateNameLabel() {
@@ -92,6 +92,8 @@
                     // militiamen pass false.
                     m_currentFloor = Floor.GetNextFloor( m_currentFloor , true );
                     if( m_currentFloor == null ) {
+                        // Walking off the last floor is not a death, so only the label is released.
+                        ReleaseNameLabel();
                         GameObject.Destroy( gameObject );
                         return;
                     }
@@ -266,15 +268,23 @@
         }
         return true;
     }
+    /// <summary>
+    /// Shared by both ways a monster leaves play: dying and walking past the last floor.
+    /// </summary>
+    void ReleaseNameLabel() {
+        if( m_nameLabel != null ) {
+            // The label goes back to the pool and is destroyed after 0.3 seconds. It may already
+            // be gone, in which case only the reference is cleared.
+            GameObject nameLabel = m_nameLabel.Target as GameObject;
+            if( nameLabel != null ) {
+                ObjectMng.PoolDespawn( nameLabel.transform );
+                GameObject.Destroy( nameLabel , 0.3f );
+            }
+            m_nameLabel = null;
+        }
+    }
     protected override void Die() {
-        if( m_nameLabel != null ) {
-            // The label goes back to the pool and is destroyed after 0.3 seconds, and the
-            // reference is cleared before base death handling.
-            GameObject nameLabel = m_nameLabel.Target as GameObject;
-            ObjectMng.PoolDespawn( nameLabel.transform );
-            GameObject.Destroy( nameLabel , 0.3f );
-            m_nameLabel = null;
-        }
+        ReleaseNameLabel();
         base.Die();
     }
 }
